The data tests mostly check sample rows: the first and last level, gun 0, 4 and 16, skin 1, melee weapon 0. A malformed row anywhere else in a table still passes. The power multiplier is checked only at five chosen differences, and the comma-locale check covers the tables but never the save. I want the table tests to hold for every row, and the multiplier to be checked across a whole sweep of power differences. The save should also be checked to round-trip under a comma locale, since players on such phones rely on it.

The file boots the game through Harness and asserts on what the loaders produce. Most of those assertions pick one or two rows. The level table is checked for (0, 0) at index 0 and (3, 11) at index 47, plus the type of every sixth row. The gun table is checked at rows 0, 4 and 16, the skin table at row 1 and the melee table at row 0. If a row in the middle of any of these is shifted, has a swapped column or a bad buff cell, every test still passes. The tests exist to catch exactly that kind of table damage, so spot rows are a real gap.

I want to turn each spot check into a check over the whole table, without loosening any existing assertion. The existing assertions stay as they are, because they pin exact values that a sweep cannot. The new checks are structural rules that must hold for every row.

For the levels, 48 rows run from (0, 0) to (3, 11), and a boss row (type 5) sits at every sixth index. That is four chapters of twelve. So row i must have zhang i / 12 and jie i % 12. Today only i = 0 and i = 47 are verified. Take i = 17: the present lines never look at its chapter fields, and the new loop requires (1, 5), which matches the type-5 row the existing loop already expects at g = 17.

For the gun upgrade data, each qiangxie row carries six attack values, six magazine sizes and five upgrade prices. Upgrading should never lower attack or magazine size, and no upgrade should be free. I express these by comparing each array with its own sorted copy, and by requiring every price to be positive. The same ordering rule applies to every gunATK row. Comparing against OrderBy keeps the check independent of whether the arrays are int or float.

For bullet buffs, the loader turns a "-1" cell into the shared GunBuffNomal and splits other cells on ';' and '>'. Every gun and every knife should therefore end up with a non-empty buff list. Every buff's random field should be a chance between 0 and 1, like the 1, 0.5 and 0.3 the test already pins for rockets and fire. I gather the gun and knife buffs into one sequence with SelectMany and Concat, so a single range check covers both tables.

For skins and melee weapons, the test already pins getHP(0) = 1300 and getHP(5) = 1950 for skin 1, and att 60 to 120 with getAtk(5) = 120 for melee 0. The general rules are that HP never falls as the skin level rises, and that getAtk(l) returns att[l] for every level of every melee weapon. I call these through lambdas rather than method groups, so an overload or optional parameter on getHP or getAtk cannot break the build. Skin 0 is included as well, because the boot already owns it by default and its stats must be readable. For enemies, every attackDis should be positive, since it is a distance the enemy attacks from.

For the scenario, the present test checks scene 5's speakers and scene 0's first speaker. A scene with no speaker at all, or a speaker line with no text after it, would only fail if it happened to fall in one of those. I require every scene to have at least one speaker, and every speaker to have at least one line of text and a non-null audioClip. The file already expects audioClip to be "" rather than null when the cell is empty, which makes the null check meaningful.

The power multiplier is where sampling hides the most. The five cases pin exact values: 600 gives 0.8, 1000000 gives 0.8, 0 gives 1.2, -700 gives 1.5 and -5000 gives 2. They say nothing about the rows in between. If a row of EnemyFighting were out of order, a difference like -300 could give a larger multiplier than -700, and no test would notice. So I add a sweep from -5000 to 1000 in steps of 250, starting a level for each step and recording PowerAddition. The recorded list must equal its own descending sort: more power relative to the level never makes enemies stronger. Every value must also lie between 0.8 and 2, the two ends the exact cases already fix. A step of 250 keeps the number of level starts modest while still falling between the 0 and -700 rows.

For the drops EnemyControl reads, each goods drop needs a positive probability. The gold drop's minimum must not exceed its maximum, and its unit price must be positive, mirroring what the loader test already asks of StrategyGold directly. Each id in a drop's idArray should name an enemy or a boss. To get those ids, I build a set from the same LoadEnemyFun and BossStrategy calls the loader test already makes, rather than assuming how enemyInfo_idiction is typed. The present check only confirms that 1012 appears in the first drop.

The comma-locale test compares eight decimals read under the invariant culture with the same eight read under de-DE. It misses the fire buff's time and timeCount, the rocket's second chance, the gold drop's probability, the multiplier itself and a derived skin stat. I widen it by returning a pair of tuples. Boxed ValueTuples compare element by element, so nesting keeps the Assert.Equal on objects working. I avoid joining numbers into strings, because that formatting would itself depend on the culture and would fail under de-DE even when the values agree.

The save round-trip test checks the rows it touched but not the rest. A loader that shifted the level list by one, or marked every gun owned, could still pass if rows 1 and 2 happened to read right. So the remaining levels must still have star -1, and the guns other than 0 and 2 must still be unowned, after the second boot.

The save has never been exercised under a comma locale. The decimals test sets CurrentCulture only around its second boot and level start. A save written with culture-dependent formatting on a de-DE phone would probably store fractions as "0,5", and reading that back could fail or lose the progress. I add a separate test that switches to de-DE before the first boot and stays in it through buying gun 2, toggling music and the second boot. It restores the culture in a finally block, as the existing test does. It checks gold, ownership, a star, the music flag, an item count, the sign-in date string and every achievement's jindu against a snapshot taken before the reboot. The jindu values are floats, so they are the part of the save most likely to depend on the decimal separator.

Nothing outside this file changes. Every call the new checks make is one the file already makes the same way: Harness.Boot and Harness.Level, QiangxieScript.Instance.tab and buy, GameData.setYinyue, the strategy loaders, and fields the tests already read. The HashSet and the List come from the System.Collections.Generic import the file already has. The exact-value assertions all stay in place, so the sweeps only add failures and never remove one.

@@ -27,6 +27,15 @@
 		Assert.All(Enumerable.Range(0, 15), t => Assert.Contains(GameData.chengjiuData, c => c.type == t));
 		Assert.All(Enumerable.Range(0, 6), t => Assert.Contains(GameData.levelData, l => l.type == t));
 		for (int g = 5; g < 48; g += 6) Assert.Equal(5, GameData.levelData[g].type);
+		// every row, not only the ends: twelve levels to a chapter, upgrade stats that never fall
+		for (int i = 0; i < 48; i++) Assert.Equal((i / 12, i % 12), (GameData.levelData[i].zhang, GameData.levelData[i].jie));
+		Assert.All(GameData.qiangxieData, q =>
+		{
+			Assert.Equal(q.att.OrderBy(a => a), q.att);
+			Assert.Equal(q.zidanMax.OrderBy(z => z), q.zidanMax);
+			Assert.All(q.upPrice, p => Assert.True(p > 0));
+		});
+		Assert.All(BulletData.gunATK, a => Assert.Equal(a.OrderBy(v => v), a));
 
 		Assert.Equal(GameData.pifuData.Count, GameBean.pifuBean.Count);
 		Assert.Equal(GameData.jinzhanData.Count, GameBean.jinzhanBean.Count);
@@ -61,6 +70,10 @@
 		GunBuff fire = Assert.Single(BulletData.gunMaker[4].gunBuff);
 		Assert.Equal((BulletType.fire, 5f, 3f, 0.5f, 0.3f), (fire.bBuff.type, fire.bBuff.value, fire.bBuff.time, fire.bBuff.timeCount, fire.random));
 		Assert.Equal(2, BulletData.knifeBuff[2].gunBuff.Count);
+		Assert.All(BulletData.gunMaker, g => Assert.NotEmpty(g.gunBuff));
+		Assert.All(BulletData.knifeBuff, k => Assert.NotEmpty(k.gunBuff));
+		Assert.All(BulletData.gunMaker.SelectMany(g => g.gunBuff).Concat(BulletData.knifeBuff.SelectMany(k => k.gunBuff)),
+			b => Assert.InRange(b.random, 0f, 1f));
 
 		PifuData skin = GameData.pifuData[1];
 		Assert.Equal((5, 6), (skin.addNum.GetLength(0), skin.addNum.GetLength(1)));
@@ -68,11 +81,18 @@
 		Assert.Equal((10, 24, 8), (skin.getPetAddAtk_100(2), skin.getKnifeAddAtk_100(4), skin.getHpBoxAddHp_100(4)));
 		Assert.Equal(new[] { 60, 72, 84, 96, 108, 120 }, GameData.jinzhanData[0].att);
 		Assert.Equal(120, GameData.jinzhanData[0].getAtk(5));
+		Assert.All(GameData.jinzhanData, j => Assert.Equal(j.att, Enumerable.Range(0, 6).Select(l => j.getAtk(l))));
+		Assert.All(GameData.pifuData, p =>
+		{
+			var hp = Enumerable.Range(0, 6).Select(l => p.getHP(l)).ToList();
+			Assert.Equal(hp.OrderBy(h => h), hp);
+		});
 
 		IDictionary<int, EnemyInfo> enemies = new StrategyEnemy().Strategy().LoadEnemyFun();
 		Assert.Equal(Enumerable.Range(0, 15), enemies.Keys.OrderBy(k => k));
 		Assert.All(enemies, e => Assert.Equal(1001 + e.Key, e.Value.id));
 		Assert.Equal(Enumerable.Range(1, 8), new StrategyEnemy().BossStrategy().Select(b => b.id));
+		Assert.All(enemies.Values, e => Assert.True(e.attackDis > 0));
 		GoldDrop gold = new StrategyGold().Strategy().LoadGoldFun();
 		Assert.True(gold.probability > 0 && gold.minNum <= gold.maxNum && gold.unitPrice > 0);
 	}
@@ -87,6 +107,7 @@
 		List<ScenarioContentInfo> scenes = load.SciList();
 		Assert.Same(scenes, load.SciList());
 		Assert.Equal(Enumerable.Range(0, 9), scenes.Select(s => s.id));
+		Assert.All(scenes, s => Assert.NotEmpty(s.contentList));
 		ScenarioContentInfo swap = scenes[5];
 		Assert.Equal(new[] { "hero0", "hero1", "hero0" }, swap.contentList.Select(c => c.headPortrait));
 		Assert.Equal("", swap.contentList[0].audioClip);
@@ -95,6 +116,8 @@
 		Assert.All(scenes.SelectMany(s => s.contentList), c =>
 		{
 			Assert.NotNull(new Scenario().GetSprite(c.headPortrait));
+			Assert.NotNull(c.audioClip);
+			Assert.NotEmpty(c.contentTextList);
 			Assert.All(c.contentTextList, t => Assert.False(t.Contains('\t') || t.Contains('\r') || t == ""));
 		});
 	}
@@ -114,12 +137,27 @@
 			Harness.Level(0, 2, 2);
 			Assert.Equal(mult, EnemyControl.Instance.PowerAddition);
 		}
+		// between the rows too: more power than the level never raises the multiplier
+		var sweep = new List<float>();
+		for (int diff = -5000; diff <= 1000; diff += 250)
+		{
+			GameData.power = levelPower + diff;
+			Harness.Level(0, 2, 2);
+			sweep.Add(EnemyControl.Instance.PowerAddition);
+		}
+		Assert.Equal(sweep.OrderByDescending(m => m), sweep);
+		Assert.All(sweep, m => Assert.InRange(m, 0.8f, 2f));
 		EnemyControl ec = EnemyControl.Instance;
 		Assert.Equal(15, ec.enemyInfo_idiction.Count);
 		Assert.Equal(8, ec.bossInfos.Length);
 		Assert.Equal(new[] { "医疗包", "手雷", "血瓶", "弹夹" }, ec.goodsDrop.Select(g => g.name));
 		Assert.Contains(1012, ec.goodsDrop[0].idArray);
 		Assert.NotNull(ec.goldDrop);
+		Assert.True(ec.goldDrop.minNum <= ec.goldDrop.maxNum && ec.goldDrop.unitPrice > 0);
+		Assert.All(ec.goodsDrop, g => Assert.True(g.probability > 0));
+		var ids = new HashSet<int>(new StrategyEnemy().Strategy().LoadEnemyFun().Values.Select(e => e.id)
+			.Concat(new StrategyEnemy().BossStrategy().Select(b => b.id)));
+		Assert.All(ec.goodsDrop, g => Assert.All(g.idArray, id => Assert.Contains(id, ids)));
 	}
 
 	// A phone whose locale writes decimals with a comma reads the tables' decimals as they are written.
@@ -131,8 +169,11 @@
 			Harness.Boot();
 			Harness.Level(0, 2, 2);
 			EnemyControl ec = EnemyControl.Instance;
-			return (GameData.heroLevelNum, GameData.qiangxieData[0].shesu, BulletData.gunMaker[0].time_fire, BulletData.knifeBuff[1].gunBuff[0].random,
-				ec.HeroLevel, ec.goodsDrop[0].probability, ec.enemyInfo_idiction[0].attackDis, ec.bossInfos[1].moveSpeed);
+			GunBuff fire = BulletData.gunMaker[4].gunBuff[0];
+			return ((GameData.heroLevelNum, GameData.qiangxieData[0].shesu, BulletData.gunMaker[0].time_fire, BulletData.knifeBuff[1].gunBuff[0].random,
+				ec.HeroLevel, ec.goodsDrop[0].probability, ec.enemyInfo_idiction[0].attackDis, ec.bossInfos[1].moveSpeed),
+				(fire.bBuff.time, fire.bBuff.timeCount, fire.random, BulletData.gunMaker[16].gunBuff[1].random, ec.PowerAddition,
+				GameData.pifuData[1].getBombAtk(5), ec.goldDrop.probability));
 		}
 		object invariant = Decimals();
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -174,5 +215,38 @@
 		Assert.Equal(new[] { 0, 5, 0 }, GameData.zhuangbei);
 		Assert.Equal((2, -1, 1), (GameBean.levelBean[1].star, GameBean.levelBean[2].star, GameBean.pifuBean[1].yongyou));
 		Assert.Equal(tasks, GameBean.renwuBean.Select(r => r.index));
+		// and the rows that were not touched come back untouched
+		Assert.All(Enumerable.Range(0, GameBean.levelBean.Count).Where(i => i != 1), i => Assert.Equal(-1, GameBean.levelBean[i].star));
+		Assert.All(Enumerable.Range(1, GameBean.qiangxieBean.Count - 1).Where(i => i != 2), i => Assert.Equal(0, GameBean.qiangxieBean[i].yongyou));
+	}
+
+	// The same save written and read back on a phone whose locale writes decimals with a comma: the
+	// progress and the achievement fractions it holds come back unchanged.
+	[Fact]
+	public void SaveRoundTripsUnderACommaLocale()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Harness.Boot();
+			GameData.gold = 10000;
+			GameData.itemData[2].num = 7;
+			GameData.qiandaoTime = "01/02/2016";
+			GameBean.levelBean[3].star = 3;
+			QiangxieScript.Instance.tab(2);
+			QiangxieScript.Instance.buy();
+			var toggle = new GameObject("yinyue").AddComponent<Toggle>();
+			toggle.isOn = true;
+			GameData.setYinyue(toggle);
+			var jindu = GameBean.chengjiuBean.Select(c => c.jindu).ToList();
+
+			Harness.Boot(freshSave: false);
+			Assert.Equal(10000 - GameData.qiangxieData[2].buyPrice, GameData.gold);
+			Assert.Equal((1, 3, 1), (GameBean.qiangxieBean[2].yongyou, GameBean.levelBean[3].star, GameData.yinyue));
+			Assert.Equal((7, "01/02/2016"), (GameData.itemData[2].num, GameData.qiandaoTime));
+			Assert.Equal(jindu, GameBean.chengjiuBean.Select(c => c.jindu));
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
 	}
 }
